Inserting a pole whose description is only spaces or tabs stores a row that looks nameless, and inserting one with an empty or missing description still goes to the database with no column to write. A pole carries nothing useful without its description, so such an insert should report failure and leave the table untouched. Poles with a real description must be stored exactly as they are now.

Inserir goes straight to Motor.Conexao.Insert with whatever GetCampos and GetValores return, and nothing looks at the description before that. The two list builders do have a check, but it is string.IsNullOrEmpty, which only catches null and the empty string. That leaves two kinds of bad input handled poorly. White space passes the check and is written as if it were a name. Null or empty text fails the check, yet the insert goes ahead anyway with nothing in either list.

Two values show it. With Descricao set to three spaces, GetCampos returns one column name, GetValores returns the three spaces, and the connection is asked to insert them; if the database accepts the row, the caller gets true for a pole nobody can identify. With Descricao set to an empty string, both lists are empty and Insert is still called. What the connection does with two empty lists still has to be checked; it probably builds a statement the server rejects, but the outcome should not depend on that. Under the new lines both inputs make Inserir return false before Motor.Conexao is touched, while a value such as "Norte" gives the same one column, the same one value and the same call as before.

I want a single rule for what counts as a description, so I put it in a small private method, TemDescricao, built on string.IsNullOrWhiteSpace, and use it in Inserir and in both list builders. Guarding only Inserir would be enough for the result, but the builders would then keep a looser idea of an empty description than the method they serve. Changing only the builders would be worse: white space would then join the empty case and reach the connection with empty lists.

I return false rather than throw. Inserir already answers false when an exception occurs, so a caller that checks the bool needs nothing new, whereas an exception would be a different contract. I also don't trim. A description like " Norte " has real content and is stored with its spaces, because altering accepted text is a separate decision and could surprise whoever later compares it. The comments on GetCampos and Inserir need to follow, since one speaks only of empty or null and the other says that each call inserts a row.

The visible difference for callers is that a white-space description now yields false where it could yield true, and that a blank one never reaches the connection. The existing contract tests assert true from Inserir on a pole given a description, which still holds as long as that text isn't blank. A test should pin down that null, an empty string, spaces and a tab each return false and leave the row count unchanged, and that a description with surrounding spaces is still inserted unaltered.

@@ -61,15 +61,24 @@
 
         }
         /// <summary>
-        /// Descricao is the only writable column. An empty or null description yields an empty
-        /// list, and GetValores does the same.
+        /// A description counts only when it holds at least one character that is not white space.
+        /// Inserir, GetCampos and GetValores all follow this rule.
+        /// </summary>
+        bool TemDescricao()
+        {
+            return !string.IsNullOrWhiteSpace(this.Descricao);
+        }
+
+        /// <summary>
+        /// Descricao is the only writable column. A null, empty or white-space description yields
+        /// an empty list, and GetValores does the same. The text itself is not trimmed.
         /// </summary>
         List<string> GetCampos()
         {
             List<string> campos = new List<string>();
             try
             {                
-                if (!string.IsNullOrEmpty(this.Descricao)) campos.Add(Campos.Descricao);
+                if (TemDescricao()) campos.Add(Campos.Descricao);
 
             }
             catch (Exception)
@@ -82,7 +91,7 @@
             List<Object> dados = new List<Object>();
             try
             {
-                if (!string.IsNullOrEmpty(Descricao)) dados.Add(Descricao);
+                if (TemDescricao()) dados.Add(Descricao);
                
             }
             catch (Exception)
@@ -91,11 +100,14 @@
             return dados;
         }
         /// <summary>
-        /// There is no Codigo check and no update path, so each call inserts a row. It returns the
-        /// connection's bool, or false on an exception.
+        /// A null, empty or white-space description returns false without reaching the connection.
+        /// There is no Codigo check and no update path, so every other call inserts a row. It then
+        /// returns the connection's bool, or false on an exception.
         /// </summary>
         public bool Inserir()
         {
+            if (!TemDescricao()) return false;
+
             bool valor = false;
            
             try
